The enhanced density feature can say which of the eight modes is active, but when all eight queries answer false the caller cannot tell why. The mode may not have been read yet, the value may not have parsed, the device may have reported 0, or it may have reported a number above 8. Screens need to treat these cases differently. Please support three more query names: IsCMValKnown, true once a usable value is held; IsCMValNone, true when that value is 0; and IsCMValUnlisted, true when it is above 8. The existing eight queries must keep their answers.

The feature keeps one number, _CMValue, and answers each query by comparing it with a fixed mode. The field is a plain UInt16, so it always holds something, and the something it holds before any read is 0. The header comment says as much: zero is the starting value and matches no name. That is fine for a question like whether mode 1 is active, but it throws away the reason when nothing matches.

The same 0 also comes out of a failure. UInt16.TryParse writes zero into its out argument when it cannot parse the text, and all three parse sites pass _CMValue directly as that argument. So a device that reports 0, a device that reports garbage and a device that has not answered at all leave the field in the same state. No query built on that field can separate them afterwards, whatever comparison it uses.

A fourth case is different in kind. A value such as 9 parses perfectly well and is stored, yet it matches none of the eight modes. The number is still there to be inspected, but no query name exposes it, so the caller sees the same row of false answers. That one needs only a new question; the other three need the cache itself to remember more than it does.

The distinction matters to whoever decides what to show. With no reading, the sensible reaction is to wait or to show nothing definite. With a reading of 0, none of the listed modes applies and that is a settled answer. With a reading above 8, the device is using a mode this class has no name for, and treating that as if nothing were set would be misleading. Three query names cover these, and they fit the string-based interface callers already use.

For the cache, the simplest honest representation is a nullable UInt16, where null means no usable value. I could instead keep the number as it is and add a separate boolean beside it, but then every parse site has to update both, and a forgotten update gives a flag that disagrees with the number. With a single nullable field the number and the knowledge that it exists travel together, and the starting state is right without any initialiser.

A sentinel such as 65535 is the other option the type suggests. I reject it because it is a legal UInt16, so a device could in principle report it, and the class would then call a real reading unknown. It would also satisfy a test for values above 8 unless every such test remembered to exclude it. Null has neither problem, because a lifted comparison with null is false for equality with a number and for greater-than alike.

That lifting is also why the existing comparisons can stay as they are. The check of _CMValue against 1 for IsCMValDensityAtRef compiles unchanged against a nullable field and is false when the field is null, just as it is false today when the field is 0. The other mode cases compare with the non-zero numbers the header gives, so moving the unknown state from 0 to null cannot flip any of them.

TryParse cannot write into a nullable through its out argument, so parsing goes through a small helper that parses into a local and then stores either the number or null. It returns the parse result, which lets each call site keep its condition and its own error message. I pass it the text and leave the ToString calls where they are, so a change event carrying a null value behaves exactly as it does now and does not quietly acquire a new meaning.

Clearing to null on failure, and not keeping the last good number, follows what the class does today. A bad value currently wipes the cache to 0 and turns the eight queries false. If the helper kept the old mode, an existing query could stay true after a non-numeric change, which would be a visible difference nobody asks for. The new state is simply a more precise description of the same reset.

Take a device that reports "0". Under the present lines _CMValue becomes 0, the eight queries are false, and IsCMValNone falls to the default and is false too. Under the new lines the field holds 0, the eight are still false, while IsCMValKnown and IsCMValNone are true and IsCMValUnlisted is false. If the text is "abc" instead, today's field is again 0; afterwards it is null, the error is still logged, and all three new names are false.

Now take "9". Today it is stored and no name answers true. With the change IsCMValKnown and IsCMValUnlisted are true and IsCMValNone is false. At the edge, "8" belongs to a listed mode, so the comparison has to be strictly greater than the highest listed one. I give that bound a named constant, since otherwise a bare 8 in the new case would be easy to miss when someone adds a ninth mode.

Inputs that do not fit the type land with the unreadable ones. Text such as "-1" or "70000" fails UInt16.TryParse, so it counts as unknown and not as unlisted. I think that is right, because no number has actually been obtained. In Read, the value held by the device variable is parsed after the response, so if the variable's text is bad the state ends as unknown even when the response was good; that precedence is the existing one and I leave it alone.

Several comments become false and have to move with the code. The header says the cache starts at zero, the field comment says failure sets zero, and the comments in Read and on the change handler both say a failed parse leaves or resets the cache at 0. The worked example in the switch also claims that a cached 3 makes only one name true, which stops holding because IsCMValKnown is true as well. The header should also list the new names, since it is where someone looks for the vocabulary.

A test should pin the four states against all eleven names: nothing read, "0", "3" and "9", plus the boundary value "8". It should also go from a good value to a non-numeric one through the change event and check that IsCMValKnown drops back to false along with the mode that was active. The last useful check is that a name outside the eleven still answers false in each state, because the default branch is unchanged.

@@ -3,8 +3,11 @@
  * it against the query name. Read issues a high-priority asynchronous read and parses the result
  * into the cache. It then reparses from the device variable when that has a value, subscribes to
  * the variable's changes, and marks the feature initialized. IsFeatureEnabled maps eight query
- * names to mode values 1 through 8 and is true only when the cache equals the mapped value. Before
- * any value is stored the cache is zero, which matches no name.
+ * names to mode values 1 through 8, and each is true only when the cache equals the mapped value.
+ * Three more names describe the reading itself: IsCMValKnown is true while a parsed value is held,
+ * IsCMValNone when that value is 0, and IsCMValUnlisted when it lies above 8. Before any value is
+ * stored, and after one that cannot be parsed, the cache is empty and every name is false. Without
+ * a device every name is false as well.
  */
 using System;
 
@@ -19,10 +22,17 @@
     class DerivedVariablesFeature : SOLRELIO.Feature.FeatureBase
     {
         /// <summary>
-        /// Cached mode value. UInt16.TryParse sets it to zero on failure, so an unparsable value
-        /// turns every query false.
-        /// </summary>
-        UInt16 _CMValue;
+        /// Highest mode value that has a query name of its own. A larger value is reported through
+        /// IsCMValUnlisted.
+        /// </summary>
+        const UInt16 HighestListedMode = 8;
+
+        /// <summary>
+        /// Cached mode value, or null while no usable value is held. It is null before the first
+        /// value arrives and again after an unparsable one, and null turns every query false. A
+        /// cached 0 is a real reading.
+        /// </summary>
+        UInt16? _CMValue;
 
         public DerivedVariablesFeature(string name, string value, CL.ClientFDADevice device, SOLRELIO.Util.ILogger logger)
             : base(name, device, logger)
@@ -41,10 +51,10 @@
             _Device.ReadAsync(new SOLRELIO.Common.OperationContext() { Priority = SOLRELIO.Common.OperationPriority.HighPriority }, items, (readResponse) =>
             {
                 // The parse runs only after the earlier checks pass, because of &&
-                // short-circuiting; a failed parse is logged and leaves the cache at 0.
+                // short-circuiting; a failed parse is logged and leaves the cache empty.
                 if (readResponse != null && readResponse.ResultCollection != null &&
                     readResponse.ResultCollection["EnhancedDensityMode"].Value != null &&
-                    !UInt16.TryParse(((readResponse.ResultCollection["EnhancedDensityMode"].Value)).ToString(), out _CMValue))
+                    !TryStoreMode(((readResponse.ResultCollection["EnhancedDensityMode"].Value)).ToString()))
                 {
                     _Log.Error("DerivedVariablesFeature :: InitializeFeature : Failed to parse the  Derived Variable response value");
                 }
@@ -56,7 +66,7 @@
                 {
                     if (cmValueContainer.Value != null)
                     {
-                        if (!UInt16.TryParse((cmValueContainer.Value).ToString(), out _CMValue))
+                        if (!TryStoreMode((cmValueContainer.Value).ToString()))
                         {
                             _Log.Error("DerivedVariablesFeature :: InitializeFeature : Failed to parse the Derived Variable response value");
                         }
@@ -72,12 +82,30 @@
         }
         
         /// <summary>
-        /// Each change is parsed from its string form; a non-numeric value is logged and resets the
-        /// cache to 0.
+        /// Parses the text of a mode value into the cache. Text that is not a valid UInt16 empties
+        /// the cache, so that a failed parse is not mistaken for a reading of 0.
+        /// </summary>
+        /// <returns>True when the text was parsed and stored.</returns>
+        bool TryStoreMode(string text)
+        {
+            UInt16 mode;
+            if (UInt16.TryParse(text, out mode))
+            {
+                _CMValue = mode;
+                return true;
+            }
+
+            _CMValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Each change is parsed from its string form; a non-numeric value is logged and empties
+        /// the cache.
         /// </summary>
         void cmValueContainer_ValueChanged(object sender, DL.ValueChangedEventArgs args)
         {
-            if (!UInt16.TryParse(((args.Value)).ToString(), out _CMValue))
+            if (!TryStoreMode(((args.Value)).ToString()))
             {
                 _Log.Error("DerivedVariablesFeature :: InitializeFeature : Failed to parse the Derived Variable response value");
             }
@@ -94,8 +122,9 @@
             }
             switch (name)
             {
-                // Example: a cached value of 3 makes only IsCMValMassConcDens true and the other
-                // seven names false.
+                // Example: a cached value of 3 makes IsCMValMassConcDens true and the other seven
+                // mode names false. IsCMValKnown is then true as well, while IsCMValNone and
+                // IsCMValUnlisted are false.
                 case "IsCMValDensityAtRef":
                     if (_CMValue == 1)
                         value = true;
@@ -148,6 +177,31 @@
 
                 case "IsCMValConcSG":
                     if (_CMValue == 8)
+                        value = true;
+                    else
+                        value = false;
+                    break;
+
+                // The next three names tell apart the cases in which all eight names above are
+                // false. Comparing an empty cache with a number is always false.
+                case "IsCMValKnown":
+                    if (_CMValue.HasValue)
+                        value = true;
+                    else
+                        value = false;
+                    break;
+
+                // The device reported 0, as opposed to nothing having been read.
+                case "IsCMValNone":
+                    if (_CMValue == 0)
+                        value = true;
+                    else
+                        value = false;
+                    break;
+
+                // The device reported a mode that has no query name here.
+                case "IsCMValUnlisted":
+                    if (_CMValue > HighestListedMode)
                         value = true;
                     else
                         value = false;
